The bit count a CAN frame reports for bus-load accounting leaves out stuff bits. On a real bus, every run of five equal bits between start of frame and the end of the CRC forces an extra bit. Frames with long runs of zeros or ones, such as small IDs, empty payloads or padding bytes, therefore take noticeably longer on the wire than the figure shows. We want a frame to also report its exact on-wire length including those stuff bits, computed from its ID and data. The existing count must stay exactly as it is, because load statistics and tests depend on it.

Today a frame's size in bits comes from `getRawFrameLength`. It picks `mRawFrame29BitMin` (64) when `CANProvider.CAN_EXT_FLAG` is set in the ID, otherwise `mRawFrame11BitMin` (44), and adds `data.Length * 8`. The doc comment on the constants already says that stuff bits are not counted. That makes the figure a lower bound, not the length of what actually travels on the bus. The provider probably feeds this number into its transferred-bit counter, and the test suite pins `64 + 16` for an extended frame with two bytes, so that method must return exactly what it returns now.

Bit stuffing depends on the real bit pattern. The transmitter inserts a complementary bit after five consecutive equal bits, from SOF up to and including the last CRC bit. The inserted bit then counts as the first bit of the next run. Counting these bits needs the actual field contents: identifier, control bits, DLC, data and the CRC-15 over all of them. No constant can stand in for that, because two frames with the same ID type and length can differ by several stuff bits. This is why I want a real computation and not a fudge factor such as a worst-case estimate.

The overhead constants turn out to match the unstuffed layout well. The stuffable part of a standard frame is SOF, 11 ID bits, RTR, IDE, r0, four DLC bits and 15 CRC bits, which makes 34 bits plus data. The extended form has SOF, 11 base ID bits, SRR, IDE, 18 extension bits, RTR, r1, r0, DLC and CRC, which makes 54 bits plus data. In both cases the constant is exactly 10 bits larger than the stuffable part. So the stuffed length can be defined as `getRawFrameLength(canID, data)` plus the number of stuff bits. That keeps the two figures consistent by construction. The new count differs from the old one only by the stuffing, and I do not touch the fixed tail.

I therefore add a static `getStuffedFrameLength(uint canID, byte[] data)` beside the existing static, and an instance `getStuffedFrameLength()` that forwards `ID` and `Data`, just as the instance `getRawFrameLength()` does. The stuff-bit count on its own is also useful for statistics, so `getStuffBitCount(canID, data)` is public too. All three are additions. No existing signature, result or exception changes, so every current caller, the J1939 subclass and the LIN formatting that borrows the format constants behave as before.

To build the bit sequence, a private `buildStuffedRegion` fills a `List<bool>`, which needs `System.Collections.Generic` imported. It starts with a dominant SOF. For an extended ID it writes the upper 11 bits of the raw ID (`rawID >> 18`), then SRR and IDE as recessive, the lower 18 bits, and RTR, r1 and r0 as dominant. For a standard ID it writes 11 ID bits followed by dominant RTR, IDE and r0. Then come a 4-bit DLC from `data.Length`, every data byte MSB first, and finally the 15-bit CRC of everything appended so far. RTR is always dominant because this class only models data frames. Nothing in it marks a remote request.

The CRC is the classic CAN CRC-15 with generator 0x4599, run bitwise with a zero start value over the unstuffed bits from SOF through the data. For each bit, the next feedback bit is the input XOR the current bit 14. The register shifts left, is masked to 15 bits and is XORed with the polynomial when the feedback is set. A small `appendBits` helper writes the lowest `count` bits of a value MSB first. It is shared by the ID, DLC, data and CRC fields.

The stuff counter walks the list with a run length and the last bit value. An equal bit extends the run and a different bit restarts it at one. When the run reaches `mStuffRunLength` (5), the counter increments, `last` flips to the complement and the run restarts at one, so the stuff bit itself starts the next run. That last detail is the part most often got wrong. A sequence like 00000 1 1111 must yield a second stuff bit after the four following ones, because the inserted one counts with them. A stuff bit after the fifth equal bit at the very end of the CRC is also counted, as the bus inserts it before the CRC delimiter.

Here is a concrete case. Take a standard frame with ID 0x000 and no data. All 19 header bits are zero, and the CRC of an all-zero sequence with a zero start value stays zero, so the stuffable region is 34 zeros. The old count gives 44. In the new count, a stuff one follows zero number 5, then zeros 6 to 10 form a fresh run, and so on, giving stuff bits after zeros 5, 10, 15, 20, 25 and 30. That makes six stuff bits and a stuffed length of 50. An ID of 0x7FF also stuffs inside its run of eleven ones: once after the first five, and again after five more ones following the inserted zero. Its total also depends on the CRC bits, so I leave its exact value to the test.

There are a few edge cases. IDs wider than their field are not rejected. `appendBits` reads only the bit positions it is asked for, so stray bits above 11 in a standard raw ID, or above 29 in an extended one, are ignored, not misplaced. Payloads longer than 8 bytes are not classic CAN. The DLC field is 4 bits, so only the low four bits of the length end up in it, but every data byte is still encoded and stuffed. That keeps the result in line with `getRawFrameLength`, which also charges 8 bits for every byte. An empty array is fine and produces the 34-bit or 54-bit region alone. A null `data` throws `NullReferenceException` in `getRawFrameLength` when `data.Length` is read, the same way the existing static fails today.

I also correct the documentation. The comment on `mRawFrame29BitMin` keeps saying stuff bits are not counted and now points to the new method for the figure that includes them. The returns description on the instance `getRawFrameLength` says explicitly that it excludes stuff bits, so nobody mistakes one figure for the other.

I am not switching the provider's bit accounting to the stuffed count here. That would change load statistics people may already compare against, and the existing test pins the unstuffed number. It can be a separate decision once the new figure is available and trusted.

Tests should pin the all-zero standard frame at 50 with six stuff bits. They should also check that the stuffed length is never below `getRawFrameLength` for the same input, and that the existing `64 + 16` assertion still holds. A known reference frame with a published CRC and stuff count would confirm the CRC polynomial and the field order. An extended frame should show that SRR and IDE are recessive, since those two ones break a zero run where a standard frame would not.

@@ -1,6 +1,7 @@
 namespace bravelia.Comm.CAN
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A CAN frame with its bus name; the ID carries CAN_EXT_FLAG in bit 31 for 29-bit identifiers.
@@ -13,9 +14,15 @@
         private const int mRawFrame11BitMin = 44;
         /// <summary>
         /// Fixed overhead bits for a frame with no data; data adds 8 bits per byte and stuff bits
-        /// are not counted.
+        /// are not counted (see getStuffedFrameLength for the length including stuff bits).
         /// </summary>
         private const int mRawFrame29BitMin = 64;
+
+        /// <summary>CRC-15 generator polynomial of classic CAN (x^15 + x^14 + x^10 + x^8 + x^7 + x^4 + x^3 + 1).</summary>
+        private const uint mCrc15Polynomial = 0x4599;
+
+        /// <summary>Number of equal bits after which the transmitter inserts a complementary stuff bit.</summary>
+        private const int mStuffRunLength = 5;
 
         internal const string mCSVFormat = "{0};\"{1}\";\"{2}\";{3};\"{4}\";\"{5}\"";
 
@@ -102,9 +109,14 @@
             });
 
         /// <summary>Gets the length of the raw frame.</summary>
-        /// <returns>Returns the raw frame length in bit's</returns>
+        /// <returns>Returns the raw frame length in bit's, excluding stuff bits</returns>
         public int getRawFrameLength()
             => getRawFrameLength(ID, Data);
+
+        /// <summary>Gets the length of the raw frame including stuff bits.</summary>
+        /// <returns>Returns the raw frame length in bit's as sent on the bus</returns>
+        public int getStuffedFrameLength()
+            => getStuffedFrameLength(ID, Data);
 
         /// <summary>Gets the length of the raw frame.</summary>
         /// <param name="canID">The identity.</param>
@@ -113,5 +125,96 @@
         public static int getRawFrameLength(uint canID, byte[] data)
             => ((canID & CANProvider.CAN_EXT_FLAG) > 0 ? mRawFrame29BitMin : mRawFrame11BitMin) + (data.Length * 8);
 
+        /// <summary>Gets the length of the raw frame including stuff bits.</summary>
+        /// <param name="canID">The identity.</param>
+        /// <param name="data">The data.</param>
+        /// <returns>Returns getRawFrameLength plus the stuff bits inserted from SOF to the end of the CRC</returns>
+        public static int getStuffedFrameLength(uint canID, byte[] data)
+            => getRawFrameLength(canID, data) + getStuffBitCount(canID, data);
+
+        /// <summary>Counts the stuff bits a transmitter inserts for this data frame.</summary>
+        /// <param name="canID">The identity.</param>
+        /// <param name="data">The data.</param>
+        /// <returns>Returns the number of stuff bits</returns>
+        public static int getStuffBitCount(uint canID, byte[] data)
+        {
+            List<bool> bits = buildStuffedRegion(canID, data);
+            int stuffBits = 0;
+            int run = 0;
+            bool last = false;
+            foreach (bool bit in bits)
+            {
+                if (run > 0 && bit == last)
+                    run++;
+                else
+                {
+                    last = bit;
+                    run = 1;
+                }
+                if (run == mStuffRunLength)
+                {
+                    // the stuff bit is the complement and starts the next run
+                    stuffBits++;
+                    last = !last;
+                    run = 1;
+                }
+            }
+            return stuffBits;
+        }
+
+        /// <summary>
+        /// Builds the unstuffed bits from SOF to the last CRC bit of a data frame (false = dominant).
+        /// </summary>
+        private static List<bool> buildStuffedRegion(uint canID, byte[] data)
+        {
+            bool isExtended = (canID & CANProvider.CAN_EXT_FLAG) > 0;
+            uint rawID = canID & (CANProvider.CAN_EXT_FLAG - 1);
+            List<bool> bits = new List<bool>(mRawFrame29BitMin + (data.Length * 8));
+            bits.Add(false);                            // SOF
+            if (isExtended)
+            {
+                appendBits(bits, rawID >> 18, 11);      // base ID
+                bits.Add(true);                         // SRR
+                bits.Add(true);                         // IDE
+                appendBits(bits, rawID, 18);            // ID extension
+                bits.Add(false);                        // RTR
+                bits.Add(false);                        // r1
+                bits.Add(false);                        // r0
+            }
+            else
+            {
+                appendBits(bits, rawID, 11);            // ID
+                bits.Add(false);                        // RTR
+                bits.Add(false);                        // IDE
+                bits.Add(false);                        // r0
+            }
+            appendBits(bits, (uint)data.Length, 4);     // DLC
+            foreach (byte b in data)
+                appendBits(bits, b, 8);
+            appendBits(bits, getCrc15(bits), 15);       // CRC
+            return bits;
+        }
+
+        /// <summary>Appends the lowest count bits of value, MSB first.</summary>
+        private static void appendBits(List<bool> bits, uint value, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+                bits.Add(((value >> i) & 1) != 0);
+        }
+
+        /// <summary>Calculates the CAN CRC-15 over the given unstuffed bits.</summary>
+        private static uint getCrc15(List<bool> bits)
+        {
+            uint crc = 0;
+            foreach (bool bit in bits)
+            {
+                bool crcNext = bit ^ ((crc & 0x4000) != 0);
+                crc = (crc << 1) & 0x7fff;
+                if (crcNext)
+                    crc ^= mCrc15Polynomial;
+            }
+            return crc;
+        }
+
     }
 }
